Boolean properties of a measurement result can only be read from the database one description at a time. A caller that needs all flags of a measurement must know every description beforehand and pay for a separate context and query per flag. We want to get all boolean properties of one measurement, by its id, in a single call, with problems still reported through the method result.

The database `Read` takes one `propDescr` and one `dbId` and returns one Boolean. As the header says, every database method creates its own `ConfigDbAccess` and context, so a caller who wants five flags opens five contexts and sends five queries. It also has to know the five descriptions in advance: a flag it does not ask for stays unnoticed. The list-based `Read` does not help, because it picks a value out of a property list that somebody has already loaded.

I add a public `ReadAll` that takes the context id, the Int64 measurement id and the ref `MethodResult`, and returns a dictionary from description to value. Looping over the existing `Read` inside it would keep the cost and still need the names. A second compiled query is possible, but one plain filter on `Lnk_Belrobex_Measurement_Results` is enough here and leaves the static state as it is. The existing signatures stay untouched, so nothing changes for present callers. The handler is registered with `measurementResultPropdict.Add(propType, new MeasurementResultBoolPropertyHandler())`; that dictionary probably holds a base type, so whoever wants the new method through it may need a cast. That still has to be checked at the point of use.

The awkward case is a description stored twice for one measurement. Taking either row would hide the conflict, and adding both to a dictionary would throw. I group the loaded rows by `Prop_Bool_Descr`, keep only groups with exactly one row, and report the others as `propertyNotFound` with the description and the id. One bad flag then does not cost the caller the good ones. The grouping runs in memory and is case-sensitive, whereas the database may compare text differently, so two spellings that differ only in case come back as two entries.

Take measurement 17 with rows "Passed" = true and "Manual" = false. Today that needs two `Read` calls, one with "Passed" and one with "Manual", each giving a single Boolean. With `ReadAll(contextId, 17, ref result)` one query gives a dictionary with "Passed" mapped to true and "Manual" to false. If "Passed" is stored twice, the dictionary holds only "Manual", and `result` gains a `propertyNotFound` entry for "Passed" and 17. A measurement without any rows gives an empty dictionary and no such entry, since having no flags is not an error when none was asked for by name.

On an exception the method follows the policy in the header: it records `generalExceptionInMethod`, logs a warning and returns a default, here an empty dictionary and never null. An empty result therefore means either no properties or a failure, and callers have to look at `result` to tell which. The header needs to mention the new way of reading, because it describes every property as found by id and description. Tests should pin down the two-flag case, the duplicate, the measurement without rows, and a failing context.

@@ -1,10 +1,11 @@
 /*
  * Reads, writes and deletes boolean result properties attached to a measurement result row, each
- * found by the measurement's Int64 id and a property description. Every database method creates
+ * found by the measurement's Int64 id and a property description. ReadAll needs only the id and
+ * returns all properties of the measurement together. Every database method creates
  * its own ConfigDbAccess and context from contextId, so calls share no state except one static
  * compiled query used by Read and Write. Failures are not thrown to the caller: they are added to
  * the ref MethodResult, logged as warnings, and a default value is returned. Apart from the
- * list-based Read, only the Int64 id overloads do database work; the Int32 id overloads and both
+ * list-based Read, only ReadAll and the Int64 id overloads do database work; the Int32 id overloads and both
  * SelectAllRows overloads log a not-implemented notice and return at once.
  */
 using System;
@@ -33,6 +34,42 @@
             return GetPropertyValue<Belrobex_Measurement_Result_Bool_Property>(properties, p => p.Prop_Bool_Descr == name, p => p.Prop_Bool_Value, ref result);
         }
 
+        /// <summary>
+        /// Reads all boolean properties of one measurement with a single query, keyed by their
+        /// description. A description stored more than once is left out and reported as
+        /// propertyNotFound. After an exception the returned dictionary is empty, never null.
+        /// </summary>
+        public Dictionary<String, Boolean> ReadAll(int contextId, Int64 dbId, ref MethodResult result)
+        {
+            try
+            {
+                Dictionary<String, Boolean> values = new Dictionary<String, Boolean>();
+                ConfigDbAccess configAccess = new ConfigDbAccess();
+                ConfigDatabaseDataContext ctx = configAccess.GetDatabaseContext(contextId, ref result);
+                // ToList ends the database part, so the grouping below runs in memory.
+                List<Belrobex_Measurement_Result_Bool_Property> measurementProps = ctx.Belrobex_Measurement_Result_Bool_Properties.Where(i => i.Lnk_Belrobex_Measurement_Results == dbId).ToList();
+                foreach (var sameDescr in measurementProps.GroupBy(p => p.Prop_Bool_Descr))
+                {
+                    if (sameDescr.Count() == 1)
+                    {
+                        values.Add(sameDescr.Key, sameDescr.First().Prop_Bool_Value);
+                    }
+                    else
+                    {
+                        result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, sameDescr.Key, dbId));
+                        Logging.Write(KnownTracer.Database, TracingLevel.Warning, "ReadAll value not unique {0} for measurement {1}", sameDescr.Key, dbId);
+                    }
+                }
+                return values;
+            }
+            catch (Exception ex)
+            {
+                result.AddErrorCode(new DBMethodResult(DBErrorCode.generalExceptionInMethod, "MeasurementResultBoolPropertyHandler::readAll", ex.Message + " " + (ex.InnerException != null ? ex.InnerException.ToString() : "")));
+                Logging.Write(KnownTracer.Database, TracingLevel.Warning, "MeasurementResultBoolPropertyHandler::readAll {0}", ex.Message + " " + (ex.InnerException != null ? ex.InnerException.ToString() : ""));
+                return new Dictionary<String, Boolean>();
+            }
+        }
+
         public override Boolean Read(int contextId, String propDescr, Int64 dbId, String rowId, out Boolean valid, ref MethodResult result)
         {
             // The out parameter is assigned before the try, so it has a value on every return
